When the InfluxDB device writes, every payload is stored as a quoted string field. Numeric readings therefore cannot be summed, averaged or compared inside InfluxDB, and a sensor that sends "21.5" ends up with text in the database. A writer should be able to store the payload as a float, an integer or a boolean instead. The chosen type should be checked when the device is created. A payload that does not fit the type should fail that message. Leaving the type unset must keep writing exactly what is written today.

Today FormatLine always produces `payload="…"`. It escapes backslashes and double quotes inside the quoted value, and DeliverAsync posts that one line to the write endpoint. In the line protocol the quotes make the field a string. InfluxQL aggregates such as mean or sum only work on numeric fields, so a bridge that carries numbers gives the user data they cannot query the way they want. Nothing in the constructor lets a writer ask for anything else. The measurement and the tag can be chosen, but the field type is fixed.

I want an optional payload type on the constructor, with four values: string, float, integer and boolean. I am adding it as a trailing optional parameter, `string? payloadType = null`. The device factory builds this class with the existing seven arguments. It keeps compiling and keeps getting string fields, because null means string. The factory probably maps each setting to a positional argument, so exposing the new choice to configuration is a one-argument addition there. Until that happens, behaviour is identical. The type arrives as text, like port does, because the settings reach this class as strings.

I parse the text in the constructor next to the other checks. It is trimmed and lowercased, then matched in a switch. Null, empty and "string" give String. "float", "integer" and "boolean" give their kinds. Anything else throws FormatException with "[influxdb] invalid payload type". This matches how a bad port is rejected: the device never gets created with a setting it cannot honour. I prefer a switch over Enum.TryParse, because Enum.TryParse would also accept "1" or "Float, Integer" as enum values, and a typo should not slip through that way. A whitespace-only value trims to empty and so means string, the same way a blank port means the default.

The result goes into a readonly `_payloadType` field of a new nested enum, PayloadType. The enum is internal rather than private because FormatLine is internal and tests call it, and the new overload takes the enum. A reader instance accepts the setting but never uses it, since PollAsync does not write. I do not reject it for readers. The constructor already lets a reader carry a measurement without complaint, and this stays consistent with that.

I am keeping FormatLine's four-argument form with its exact output. Its body now forwards to a five-argument overload with PayloadType.String, so existing callers and tests get byte-for-byte the same line. The overload keeps the escaping of measurement and tag unchanged. Only the part after "payload=" changes: it comes from a new private FormatField helper. FormatField returns the field value already in line-protocol syntax, so the overload just concatenates it.

For String, FormatField returns the same quoted and escaped text as before. For Float it parses with double.TryParse, NumberStyles.Float and the invariant culture, and accepts the result only when double.IsFinite holds. double.TryParse happily accepts "NaN" and "Infinity", and an out-of-range literal such as "1e400" parses to infinity. The line protocol has no spelling for any of those, so they must fail here rather than at the server. The value is written back with "R" and the invariant culture, so "21.5" stays 21.5 and "1e20" becomes 1E+20. InfluxDB's parser accepts that exponent form. A bare "3" is written as 3, which the line protocol reads as a float because it has no suffix.

For Integer, FormatField uses long.TryParse with NumberStyles.Integer and appends the "i" suffix the protocol requires, so "7" becomes 7i. Values outside the signed 64-bit range fail to parse, which matches the range InfluxDB accepts for integer fields. For Boolean, FormatField uses bool.TryParse, which accepts "true" and "false" in any case. It writes them back as lowercase true or false, so "TRUE" is stored as true.

When parsing fails, FormatField throws FormatException with "[influxdb] payload '…' is not a valid …", followed by the lowercased type name. DeliverAsync calls FormatLine while building the StringContent, before PostAsync. A bad payload therefore never reaches the network. The existing comment in DeliverAsync says the base class catches and logs delivery failures. That comment is about the write-failure exception a few lines below, but it very probably covers any exception from DeliverAsync, so one bad reading is logged and later messages still flow. I add a short comment at the FormatLine call saying so.

As an example, take measurement "temp", channel "room 1", payload "21.5" and a timestamp one second after the epoch, so ns is 1000000000. Today the line is temp,channel=room\ 1 payload="21.5" 1000000000. With the type unset it stays exactly that. With float it becomes temp,channel=room\ 1 payload=21.5 1000000000. With integer and payload "7" the field is payload=7i. With integer and payload "7.0", DeliverAsync throws "[influxdb] payload '7.0' is not a valid integer" and nothing is posted.

One edge case is the server side and not this class. InfluxDB fixes a field's type per shard. A measurement that already holds string payloads will probably reject float writes to the same field with a type-conflict error. That surfaces through the existing path: a non-success status becomes an InvalidOperationException carrying the server's response body. I do not try to detect it up front. Doing so would need an extra query per write or a schema lookup at start, and the server's message already names the conflict clearly.

I considered inferring the type from each payload instead, writing it as a float if it looks numeric and as a string otherwise. That would silently change what existing installations store. It would also flip a field's type between messages, which is exactly the conflict above. An explicit per-device choice with a string default avoids both problems. I also considered passing the type into DeliverAsync through the message, but BridgeMessage belongs to the shared bridge layer, and the type is a property of the target database, not of a message.

Two comments have to change to stay true. The class summary now shows the point as payload=… and says it is a quoted string unless a float, integer or boolean type is chosen. The FormatLine summary no longer speaks of "the string field escaped" for every case. It describes the compatible four-argument form, and the new overload gets its own summary. The reader side, ReadRows and QueryAsync are untouched. The Text helper already turns numbers and booleans from query answers into "42" or "true", so numeric fields written this way come back through a reader as the same text.

Tests should pin down several things. The four-argument FormatLine must give its old output for payloads containing quotes and backslashes. The overload must give 21.5, 1E+20, 7i and true for the matching types. "NaN", "Infinity", "1e400", "7.0" as an integer and "yes" as a boolean must all throw FormatException. The constructor must accept null, blank, "String" and " float " and reject "double". A DeliverAsync test with an unparsable payload should confirm that no request is sent, though that needs a fake handler and may be left to a later round.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// InfluxDB 1.x source and target over its HTTP API. As a target each message is one point
-/// <c>measurement,channel=… payload="…" ns</c>; as a source the query runs every Interval ms and
-/// each result row of a listed channel is published, payload from its last column.
+/// <c>measurement,channel=… payload=… ns</c>, the payload a quoted string unless a payload type of
+/// float, integer or boolean is chosen; as a source the query runs every Interval ms and each
+/// result row of a listed channel is published, payload from its last column.
 /// </summary>
 internal class InfluxDBReference : MessageBridge
 {
@@ -26,6 +27,11 @@
     private readonly string? _measurement;
     private readonly string? _query;
     /// <summary>
+    /// How a writer stores the payload field; String is the default and writes quoted text.
+    /// Readers accept the setting but never use it.
+    /// </summary>
+    private readonly PayloadType _payloadType;
+    /// <summary>
     /// Written by SubscribeAsync and read on the poll loop's thread, so both sides lock it; ordinal
     /// comparison makes channel names case sensitive.
     /// </summary>
@@ -37,7 +43,7 @@
     private readonly PollLoop _poll = new();
 
     public InfluxDBReference(string host, string? port, string? retentionPolicy, string? database,
-        string? measurement, string? query, IReadOnlyList<string>? channels)
+        string? measurement, string? query, IReadOnlyList<string>? channels, string? payloadType = null)
         : base(channels)
     {
         // Host must be a bare name: a URL (slash) or host:port (colon) is rejected, so the port
@@ -57,6 +63,16 @@
             throw new FormatException("[influxdb] 'measurement' is required for writing");
         if (channels is not null && string.IsNullOrWhiteSpace(query))
             throw new FormatException("[influxdb] 'query' is required for reading");
+        // Blank means string; the names are matched without regard to case, and anything else is
+        // rejected here rather than on the first write.
+        var payloadKind = payloadType?.Trim().ToLowerInvariant() switch
+        {
+            null or "" or "string" => PayloadType.String,
+            "float" => PayloadType.Float,
+            "integer" => PayloadType.Integer,
+            "boolean" => PayloadType.Boolean,
+            _ => throw new FormatException("[influxdb] invalid payload type")
+        };
 
         _http = new HttpClient { BaseAddress = new UriBuilder("http", host.Trim(), portValue).Uri };
         _database = database.Trim();
@@ -64,6 +80,7 @@
         _retentionPolicy = retentionPolicy?.Trim() ?? string.Empty;
         _measurement = measurement?.Trim();
         _query = query;
+        _payloadType = payloadKind;
         Log2.LogInformation($"[influxdb] server {_http.BaseAddress}, database {_database}");
     }
 
@@ -117,7 +134,9 @@
             + "&precision=ns";
         // Writers always have a measurement, because the constructor requires one when no channel
         // list is given.
-        using var content = new StringContent(FormatLine(_measurement!, message.Channel, message.Payload, ns), Encoding.UTF8, "text/plain");
+        // A payload that does not fit the payload type throws FormatException here, before
+        // anything is sent.
+        using var content = new StringContent(FormatLine(_measurement!, message.Channel, message.Payload, ns, _payloadType), Encoding.UTF8, "text/plain");
         using var response = await _http.PostAsync(url, content);
         // The server's response body becomes the exception text; the base class catches and logs
         // delivery failures.
@@ -126,12 +145,57 @@
     }
 
     /// <summary>
+    /// The field types a writer can store the payload as.
+    /// </summary>
+    internal enum PayloadType
+    {
+        String,
+        Float,
+        Integer,
+        Boolean
+    }
+
+    /// <summary>
     /// One line of the line protocol, with the measurement, the tag and the string field escaped.
     /// </summary>
     internal static string FormatLine(string measurement, string channel, string payload, long ns)
+        => FormatLine(measurement, channel, payload, ns, PayloadType.String);
+
+    /// <summary>
+    /// One line of the line protocol, with the measurement and the tag escaped and the payload
+    /// written as a field of the given type.
+    /// </summary>
+    internal static string FormatLine(string measurement, string channel, string payload, long ns, PayloadType type)
         => Escape(measurement, ", ") + ",channel=" + Escape(channel, ",= ")
-            + " payload=\"" + payload.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" "
+            + " payload=" + FormatField(payload, type) + " "
             + ns.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The field value in line protocol syntax: a quoted, escaped string, 3.5 for floats, 42i for
+    /// integers and true or false for booleans. Text that does not parse as the type throws.
+    /// </summary>
+    private static string FormatField(string payload, PayloadType type)
+    {
+        switch (type)
+        {
+            case PayloadType.Float:
+                // The line protocol has no NaN or infinity, so only finite values pass.
+                if (double.TryParse(payload.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d))
+                    return d.ToString("R", CultureInfo.InvariantCulture);
+                break;
+            case PayloadType.Integer:
+                if (long.TryParse(payload.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var l))
+                    return l.ToString(CultureInfo.InvariantCulture) + "i";
+                break;
+            case PayloadType.Boolean:
+                if (bool.TryParse(payload.Trim(), out var b))
+                    return b ? "true" : "false";
+                break;
+            default:
+                return "\"" + payload.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+        throw new FormatException($"[influxdb] payload '{payload}' is not a valid {type.ToString().ToLowerInvariant()}");
+    }
 
     /// <summary>
     /// Puts a backslash before every character listed in special; Escape("a b,c", ", ") gives "a\
